The licence note in the lower right corner always closes ten seconds after it appears, even while the user has the mouse on it and is still reading. That is most awkward when the caller adds an extra line of text. Anyone who reaches for the note then sees it vanish under the pointer.

The note should stay open as long as the pointer rests on it, and close a short while after the pointer leaves. Clicking it should still close it at once. A note that is never touched should still disappear after ten seconds.

Today the constructor builds a local `System.Windows.Forms.Timer` with `Interval = 10_000` and starts it right away. Its Tick handler disposes the timer and calls `Close()`. Nothing else ever touches the timer. The only other way out is the Click handler attached to the form, the panel `flaeche`, the picture box and the label. So the lifetime is fixed at ten seconds from `Show()`, whatever the user is doing with the mouse.

That is a real gap for this window. It is a notification meant to be read, and `Zeigen` can append a `zusatz` line, which makes the text longer. A user who moves the pointer onto the note is showing interest, yet the note closes under the cursor. The usual behaviour for toast-like hints is to pause while hovered. That is what I want here.

To stop and restart the countdown from event handlers, the timer has to outlive the constructor's local scope. I turn it into a readonly field `_zeitgeber`. I also pull the two durations into constants: `Anzeigedauer` stays at 10_000, and `NachlaufNachVerlassen` is 3_000 for the time after the pointer leaves. I considered restarting with the full ten seconds after leaving. That keeps a note around long after the user has clearly finished with it, so a shorter grace period fits better. Reaching "3 s" requires setting `Interval` before `Start()`. This works because the WinForms timer re-arms with the current interval each time it is started.

Hover detection goes through MouseEnter and MouseLeave, wired in the same loop that already attaches Click to the four controls. The loop becomes a block so the three handlers sit together. MouseEnter simply calls `Stop()`. The tricky part is MouseLeave. The form is almost entirely covered by the panel, which is covered by the icon and the label. Moving from the label to the icon therefore raises MouseLeave on one control before MouseEnter on the next. If MouseLeave restarted the timer unconditionally, the note would keep resuming its countdown while the pointer is still on it. So `ZeigerWeg` first checks `Bounds.Contains(Cursor.Position)`. Both values are in screen coordinates for a top-level form, so the check needs no conversion. Only when the pointer is really outside the whole note does the countdown resume.

The window uses WS_EX_NOACTIVATE and `ShowWithoutActivation`, which keep it from taking focus. Mouse enter and leave tracking does not depend on activation, so hover events still arrive without the note stealing focus from the active window. The focus behaviour described in the class comment stays as it is.

There are a few edge cases. If the pointer already sits where the note appears and never moves, no MouseEnter arrives, and the note closes after ten seconds as before. That is acceptable for a note the user has not touched. Clicking while hovered still calls `Close()` directly, so a click wins over the pause. The Tick handler still disposes the timer before closing, as its comment says. In `ZeigerWeg` I also return early when `IsDisposed` is true. That way a late MouseLeave cannot start a timer that was already disposed when the note closed itself. Several MouseLeave events in a row, one per control the pointer passes out of, return early while the cursor is still inside `Bounds`. That is harmless.

Two examples with the current lines. A note shown at t=0 that the user never touches closes at 10 s. A note the pointer enters at 8 s and rests on until 20 s closes at 10 s, under the cursor. With the new lines, the untouched note still closes at 10 s because `Anzeigedauer` is 10_000. The hovered note stops counting at 8 s, restarts with 3_000 when the pointer leaves at 20 s, and closes at 23 s. Moving the pointer from the label onto the icon at 12 s changes nothing, because the cursor stays inside `Bounds`.

Callers are unaffected. `Zeigen` keeps its signature, and the tray code that checks `Application.OpenForms.OfType<Lizenzhinweis>()` still sees the note while it is open. Now it is open for longer when hovered, which is the point: no second note stacks on top while the user is reading the first. Two comments need updating so they stay true. The header says the window closes "after ten seconds", and the class doc says "10 s sichtbar, Klick schließt". Both gain the hover rule.

A test, most likely a UI-level one, should show that the note stays open past ten seconds while the pointer is over it. It should also show that the note closes about three seconds after the pointer leaves, that moving between icon and label does not restart the countdown, and that an untouched note still closes at ten seconds and a click still closes it at once.

@@ -1,13 +1,15 @@
 /*
  * Shows a small borderless note with the last valid licence day in the lower right corner of the
  * primary screen's working area. The static Zeigen checks the LizenzhinweisZeigen switch, builds
- * the text and shows a new instance, which closes itself on a click or after ten seconds.
+ * the text and shows a new instance, which closes itself on a click or after ten seconds; while
+ * the pointer rests on it the countdown pauses, and it closes three seconds after the pointer leaves.
  */
 namespace Pelvevel.Bruecke.Windows.Oberflaeche;
 
 using System.Drawing;
 
 /// Hinweis am unteren rechten Monitorrand: 10 s sichtbar, Klick schließt.
+/// Zeiger darüber hält ihn offen; nach dem Verlassen schließt er 3 s später.
 /// Unfokussierbar – das gerade aktive Fenster behält den Fokus.
 public sealed class Lizenzhinweis : Form
 {
@@ -24,6 +26,11 @@
         // No reference is kept; the window closes itself through the click handlers or the timer.
         new Lizenzhinweis(text).Show(); // Konstruktor richtet alles ein
     }
+
+    // Visible time while untouched, and the shorter remainder once the pointer has left the note.
+    private const int Anzeigedauer = 10_000;
+    private const int NachlaufNachVerlassen = 3_000;
+    private readonly System.Windows.Forms.Timer _zeitgeber;
 
     protected override bool ShowWithoutActivation => true;
     protected override CreateParams CreateParams
@@ -64,11 +71,28 @@
         Size = new Size(breite, Math.Max(64, System.Windows.Forms.TextRenderer.MeasureText(text, Font).Height + 28));
         var rand = Screen.PrimaryScreen!.WorkingArea;
         Location = new Point(rand.Right - Width - 12, rand.Bottom - Height - 12);
-        foreach (Control c in new Control[] { this, flaeche, bildbox, beschriftung }) c.Click += (_, _) => Close();
-        var zeitgeber = new System.Windows.Forms.Timer { Interval = 10_000 };
+        foreach (Control c in new Control[] { this, flaeche, bildbox, beschriftung })
+        {
+            c.Click += (_, _) => Close();
+            c.MouseEnter += (_, _) => ZeigerDrueber();
+            c.MouseLeave += (_, _) => ZeigerWeg();
+        }
+        _zeitgeber = new System.Windows.Forms.Timer { Interval = Anzeigedauer };
         // The timer is disposed before closing.
-        zeitgeber.Tick += (_, _) => { zeitgeber.Dispose(); Close(); };
-        zeitgeber.Start();
+        _zeitgeber.Tick += (_, _) => { _zeitgeber.Dispose(); Close(); };
+        _zeitgeber.Start();
         AccessibleName = text;
     }
+
+    // The countdown pauses while the pointer rests anywhere on the note.
+    private void ZeigerDrueber() => _zeitgeber.Stop();
+
+    private void ZeigerWeg()
+    {
+        // Moving between panel, icon and label raises MouseLeave on one control before MouseEnter
+        // on the next; only a pointer outside the whole note resumes the countdown.
+        if (IsDisposed || Bounds.Contains(Cursor.Position)) return;
+        _zeitgeber.Interval = NachlaufNachVerlassen;
+        _zeitgeber.Start();
+    }
 }
